The list that ComplexActionsLinkLabel opens has no entry of its own for backing out. The only closing it offers is tied to picking an item, which also overwrites the selection and runs the command. On iOS, where there is no hardware back button, someone who opens the list by mistake has to choose something, and an empty list leaves them with nothing to tap.

Let a screen opt in, with its own text, to a cancel entry that stays reachable under a long list and closes it without touching the selection or running the command. Labels that don't ask for it should behave as today.

The class summary describes the contract: picking an item sets SelectedItem, closes the list and runs ItemSelectedCommand. In the code, closing is part of that same step. SelectAsync assigns SelectedItem first, then pops either the popup or the modal page, then executes the command. The page itself is just a ScrollView around the item list, so it gives the user no way to say "never mind".

Whether that hurts depends on the platform. Android's back button normally dismisses a modal page, but iOS has no such button, and a plain ContentPage pushed modally carries no close control of its own. Someone who only wanted to look has to tap the current item again, and that still runs the command. With an empty list there isn't even a row to tap. Callers do attach real work to a pick: the configuration screen binds SelectedItem to a view model property, and the stock screen sets label text from the command.

I want this as an option with a caller-supplied text, not an entry that always appears. The control holds no user-visible wording of its own, and a built-in "Cancel" would ignore the app's language and change every existing screen. So I add a bindable string, CancelText, defaulting to null like the properties around it. Using the text itself as the switch avoids a second boolean that could disagree with it, and I treat an empty string the same as null so that a binding to a blank text doesn't produce an invisible tappable strip.

One tempting shortcut is to put a cancel object into ItemsSource. That would send a fake item through the caller's template and then through SelectedItem and the command, which is exactly what cancelling must avoid. Another is to append the cancel row to the same stack as the items, but then it scrolls with them and a long list hides it until the user reaches the bottom. I put the ScrollView in a star-height grid row and the cancel row in an auto-height row beneath it, so the items scroll and the cancel entry stays put. Its label is bold to set it apart from the items.

Cancelling has to close the list by the same route as picking, because mInPopup decides between PopupNavigation and the modal stack. Copying that branch would invite the two paths to drift apart, so I move it into CloseListAsync and let both use it. SelectAsync keeps its order: assign, close, then check CanExecute and execute. The cancel handler calls only CloseListAsync.

Take SelectedItem as "A" and a list of "A" and "B". Today tapping "B" assigns "B", closes and executes the command with "B", and the list has no row that leaves "A" alone without running the command. With CancelText set to "Cancel", tapping "B" does the same as before, while tapping "Cancel" closes the list, leaves SelectedItem at "A" and never consults the command. With an empty ItemsSource, the page now holds a blank scroll area and the "Cancel" row, so there is a way out.

With CancelText left at null, the page content is still the bare ScrollView with the same Title, so existing screens get the same layout. The text is read when the page is built, so changing it while the list is open only shows the next time it opens. That matches Text, which is read for the title at the same moment. The popup case should need nothing extra, since the popup probably just takes over the page's Content, and that is the grid when a cancel text is set.

A test should pin down that without a cancel text the content is a ScrollView, and that with one the cancel row sits outside it. It should also check that cancelling leaves SelectedItem unchanged and the command unexecuted, while picking still does both. The popup and modal routes both deserve a manual check on a device, with a list longer than the screen.

@@ -11,6 +11,7 @@
     /// ItemTemplate; picking one sets SelectedItem, closes the list and runs ItemSelectedCommand
     /// with the item. The label's Text is not changed here: callers bind it or set it from the
     /// command. Inside a popup the list opens as a popup above it (a modal page would stay below).
+    /// With CancelText set, an entry below the list closes it without picking anything.
     /// </summary>
     public class ComplexActionsLinkLabel : Label
     {
@@ -22,6 +23,9 @@
 
         public static readonly BindableProperty SelectedItemProperty = BindableProperty.Create(nameof(SelectedItem), typeof(object),
             typeof(ComplexActionsLinkLabel), null, BindingMode.TwoWay);
+
+        public static readonly BindableProperty CancelTextProperty = BindableProperty.Create(nameof(CancelText), typeof(string),
+            typeof(ComplexActionsLinkLabel), null);
 
         public static readonly BindableProperty ItemSelectedCommandProperty = BindableProperty.Create(nameof(ItemSelectedCommand), typeof(ICommand),
             typeof(ComplexActionsLinkLabel), null);
@@ -77,8 +81,17 @@
         }
 
         /// <summary>
+        /// Text of the entry that closes the list without picking; no such entry when null or empty.
+        /// </summary>
+        public string CancelText
+        {
+            get { return (string)GetValue(CancelTextProperty); }
+            set { SetValue(CancelTextProperty, value); }
+        }
+
+        /// <summary>
         /// The list page: one tappable row per item, built from the template with the item as its
-        /// binding context (the item's text when there is no template).
+        /// binding context (the item's text when there is no template), and the cancel row if any.
         /// </summary>
         private ContentPage CreateItemsPage()
         {
@@ -98,16 +111,41 @@
                 }
             }
 
-            return new ContentPage { Title = Text, Content = new ScrollView { Content = list } };
+            var scroll = new ScrollView { Content = list };
+            if (string.IsNullOrEmpty(CancelText))
+                return new ContentPage { Title = Text, Content = scroll };
+
+            // The cancel row stays outside the scroll view, so a long list does not push it out of reach.
+            var grid = new Grid { RowSpacing = 0 };
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            grid.Children.Add(scroll, 0, 0);
+            grid.Children.Add(CreateCancelRow(), 0, 1);
+            return new ContentPage { Title = Text, Content = grid };
+        }
+
+        private View CreateCancelRow()
+        {
+            var label = new Label { Text = CancelText, FontAttributes = FontAttributes.Bold };
+            var row = new ContentView { Content = label, Padding = new Thickness(10) };
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += async (s, e) => await CloseListAsync();
+            row.GestureRecognizers.Add(tap);
+            return row;
+        }
+
+        private async System.Threading.Tasks.Task CloseListAsync()
+        {
+            if (mInPopup)
+                await PopupNavigation.Instance.PopAsync();
+            else
+                await Navigation.PopModalAsync();
         }
 
         private async System.Threading.Tasks.Task SelectAsync(object item)
         {
             SelectedItem = item;
-            if (mInPopup)
-                await PopupNavigation.Instance.PopAsync();
-            else
-                await Navigation.PopModalAsync();
+            await CloseListAsync();
             if (ItemSelectedCommand?.CanExecute(item) == true)
                 ItemSelectedCommand.Execute(item);
         }
